Every channel gain puts its bridged entry exactly 6 dB below the channel gain. The figure is written into the code twice, and nothing outside the class can choose a different spacing or read the bridged value. Setups that need another bridged spacing, or views that want to show the bridged level, have no way to do that today.

The bridged offset should be chosen when a gain is created. It should also be changeable later, and the bridged value should be readable. Nothing should change for existing callers, so the default must stay at 6 dB. Offsets that make no sense should be rejected.

The class keeps two library Gain entries for one channel: a normal one and a bridged one. Both are filled from the Flat template in LoadLibraryGain. After that the normal entry gets the requested dB and the bridged entry gets that value minus 6.0. The DB setter repeats the same arithmetic: it writes value to the normal entry and value - 6.0 to the bridged one. So the 6 dB spacing is a literal in two places. The comments around those lines state it as a fixed fact.

Two things follow from this. The spacing cannot be chosen per channel, and changing it globally means finding both literals and hoping they stay in step. Also, nothing exposes the bridged dB value. DB reads the normal entry only. A caller that wants to know what the bridged entry holds has two poor options: dig through GetBaseObjectListBriged, or recompute DB - 6 with its own copy of the magic number.

I want the offset to become state of the object, held in a field, m_BridgedOffsetDB. Both places that now subtract 6.0 will subtract that field instead. A public constant, DefaultBridgedOffsetDB, holds 6.0 so the default has one name. The existing two-argument constructor chains to a new three-argument constructor and passes that default. So `new RallarexChannelGain(1, trim1)`, `new RallarexChannelGain(3, 0)` and the other current construction sites keep producing exactly the entries they produce today. The `3, 0` case still binds to the two-argument overload, because the int converts to double just as before. CreateChannelGain gets a matching three-argument overload so the factory and the constructors offer the same choices.

The field has to be assigned before LoadLibraryGain runs, because LoadLibraryGain now reads it. In the new constructor I therefore validate the argument first, assign ChannelIndex, IsModified and m_BridgedOffsetDB, and only then create the entries and load the template. The existing comment about construction publishing no events and leaving IsModified false stays true. LoadLibraryGain still writes DB on the entries directly and does not go through any setter.

For changing the offset after construction, I add a BridgedOffsetDB property. The getter returns the field. The setter validates, returns quietly if the value is unchanged, and otherwise does three things: stores the new offset, rewrites the bridged entry as m_LibraryGain.DB minus the new offset, and sets IsModified. The early return for an equal value follows the pattern of the DB setter, which also does nothing when the value is unchanged.

Publishing events from the offset setter is the open question. GainEvent and GainReadEvent carry GainChannel and DB, and DB is the normal channel gain. An offset change does not alter that number. Publishing those events would tell listeners the gain changed to a value it already had, which is misleading and could trigger redundant device writes. No event here carries a bridged value. I keep the offset setter silent and document that. A caller that changes the offset and wants the device updated must push the bridged parameter RAM itself through ReplaceParameterRamValuesBridged, the same way it handles the bridged path now.

I also add a read-only BridgedDB property that returns m_LibraryGainBridged.DB. It reads the entry itself rather than computing DB minus the offset. That way it reports what the entry actually holds, which is what GetBaseObjectListBriged and GetParameterListBridged are built from. It has no setter: the bridged value is always derived from DB and the offset, and a separate setter would let the two drift apart.

Validation goes into one private static method, ValidateBridgedOffset, which both the constructor and the property setter call. I reject NaN and both infinities, because subtracting them would leave the bridged entry with a meaningless value. I also reject negative offsets. The class describes the bridged entry as sitting below the channel gain, and a negative offset would turn that around without anyone noticing. Zero is allowed and means the bridged entry equals the channel gain. The method throws ArgumentOutOfRangeException with the parameter name and the offending value. `using System;` is already present, so no new import is needed.

I considered leaving the constant private and adding only the constructor argument. But callers that want to reset a channel to the standard spacing would then have to write 6.0 themselves, which recreates the duplication I am removing. A public constant is the cleaner shared name.

Some comments become false and need fixing. The file header says the bridged entry is 6 dB lower; it will now say a fixed offset lower, 6 dB unless another offset is given, and note that changing the offset touches only the bridged entry and publishes nothing. The DB setter's example of 3 dB giving -3 dB bridged holds only for the default offset, so it will say that. The LoadLibraryGain comment will speak of the offset instead of a literal 6 dB. The IsModified summary lists the setters that raise the flag, so BridgedOffsetDB joins Name and DB there.

Two examples. Today, constructing with db 0 gives a normal entry of 0 and a bridged entry of -6. Setting DB to 3 gives 3 and -3. Under the new lines the two-argument constructor behaves identically, since the default offset is 6.0. Constructing with db 0 and an offset of 3 gives 0 and -3. Setting DB to 3 on that object then gives 3 and 0, publishes GainEvent and GainReadEvent with DB 3 as before, and BridgedDB reads 0.

A second case exercises the setter. Take a gain created at 2 with the default offset, so the bridged entry holds -4. Setting BridgedOffsetDB to 4 leaves DB at 2, moves the bridged entry to -2, sets IsModified, and publishes nothing. Setting BridgedOffsetDB to 4 again changes nothing. Setting it to -1 throws and leaves both the offset and the bridged entry as they were, because validation runs before any assignment.

Tests should pin down several behaviours. The two-argument constructor still yields a bridged value six below DB. The three-argument constructor honours its offset. DB changes keep the chosen spacing. The offset setter updates only the bridged entry and sets IsModified without raising gain events. NaN, infinity and negative offsets throw from both the constructor and the setter. Offset zero makes BridgedDB equal DB. The existing test comparing base object data of a freshly built stereo gain should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a channel index and two library Gain entries, a normal one and a bridged one, both read
- * from the Flat gain template with the bridged entry 6 dB lower. Setting DB updates both entries,
- * marks the object modified and publishes GainEvent and GainReadEvent through EventBroker. The
+ * from the Flat gain template with the bridged entry a fixed offset lower, 6 dB unless another
+ * offset is given. Setting DB updates both entries, marks the object modified and publishes
+ * GainEvent and GainReadEvent through EventBroker. Changing the offset updates only the bridged
+ * entry and marks the object modified without publishing events. The
  * remaining methods forward parameter lists and parameter RAM updates to one entry or the other,
  * so the bridged variants never touch the normal entry.
  */
@@ -19,6 +21,13 @@
         private bool m_IsModified;
         private RALBEVAN.RENNEDOR.Library_Objects.LibraryEntriesRALLAREX.Gain m_LibraryGain;
         private RALBEVAN.RENNEDOR.Library_Objects.LibraryEntriesRALLAREX.Gain m_LibraryGainBridged;
+        private double m_BridgedOffsetDB;
+
+        /// <summary>
+        /// Offset in dB that the bridged entry sits below the channel gain unless another offset
+        /// is given.
+        /// </summary>
+        public const double DefaultBridgedOffsetDB = 6.0;
 
         /// <summary>
         /// Starts with an empty handler, so the event is non-null even with no subscribers.
@@ -30,10 +39,23 @@
             return new RallarexChannelGain(channelIndex, db);
         }
 
+        public static RallarexChannelGain CreateChannelGain(int channelIndex, double db, double bridgedOffsetDB)
+        {
+            return new RallarexChannelGain(channelIndex, db, bridgedOffsetDB);
+        }
+
         public RallarexChannelGain(int channelIndex, double db)
-        {
+            : this(channelIndex, db, DefaultBridgedOffsetDB)
+        {
+        }
+
+        public RallarexChannelGain(int channelIndex, double db, double bridgedOffsetDB)
+        {
+            ValidateBridgedOffset(bridgedOffsetDB);
+
             this.ChannelIndex = channelIndex;
             m_IsModified = false;
+            m_BridgedOffsetDB = bridgedOffsetDB;
 
             m_LibraryGain = new RALBEVAN.RENNEDOR.Library_Objects.LibraryEntriesRALLAREX.Gain();
             m_LibraryGainBridged = new RALBEVAN.RENNEDOR.Library_Objects.LibraryEntriesRALLAREX.Gain();
@@ -73,8 +95,8 @@
                 if (m_LibraryGain.DB != value)
                 {
                     m_LibraryGain.DB = value;
-                    // Setting 3 dB writes -3 dB to the bridged entry.
-                    m_LibraryGainBridged.DB = value - 6.0;
+                    // With the default offset, setting 3 dB writes -3 dB to the bridged entry.
+                    m_LibraryGainBridged.DB = value - m_BridgedOffsetDB;
                     IsModified = true;
 
                     // Gain Events
@@ -92,8 +114,37 @@
         }
 
         /// <summary>
-        /// A plain flag, set to true by the Name and DB setters; nothing here sets it back to
-        /// false.
+        /// The value of the bridged entry, which is DB minus BridgedOffsetDB.
+        /// </summary>
+        public double BridgedDB
+        {
+            get { return m_LibraryGainBridged.DB; }
+        }
+
+        /// <summary>
+        /// How many dB the bridged entry sits below DB. Changing it rewrites the bridged entry
+        /// only, marks the object modified and publishes no events, since the gain events carry
+        /// the channel gain which does not change.
+        /// </summary>
+        public double BridgedOffsetDB
+        {
+            get { return m_BridgedOffsetDB; }
+            set
+            {
+                ValidateBridgedOffset(value);
+
+                if (m_BridgedOffsetDB != value)
+                {
+                    m_BridgedOffsetDB = value;
+                    m_LibraryGainBridged.DB = m_LibraryGain.DB - value;
+                    IsModified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A plain flag, set to true by the Name, DB and BridgedOffsetDB setters; nothing here
+        /// sets it back to false.
         /// </summary>
         public bool IsModified
         {
@@ -118,9 +169,20 @@
             RALBEVAN.RENNEDOR.Library_Objects.LibraryEntriesRALLAREX.Gain.Deserialize(ref m_LibraryGainBridged, filename);
 
             m_LibraryGain.DB = DB;
-            // The bridged entry sits 6 dB below the channel gain. For example, 0 dB gives -6 dB
-            // bridged. Later changes through DB keep the bridged entry 6 dB below.
-            m_LibraryGainBridged.DB = DB - 6.0;
+            // The bridged entry sits m_BridgedOffsetDB below the channel gain. For example, 0 dB
+            // with the default offset gives -6 dB bridged. Later changes through DB keep the
+            // bridged entry the same offset below.
+            m_LibraryGainBridged.DB = DB - m_BridgedOffsetDB;
+        }
+
+        private static void ValidateBridgedOffset(double bridgedOffsetDB)
+        {
+            // The bridged entry must sit at or below the channel gain, and the offset must be a
+            // real number so the bridged value stays usable.
+            if (double.IsNaN(bridgedOffsetDB) || double.IsInfinity(bridgedOffsetDB) || bridgedOffsetDB < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("bridgedOffsetDB", bridgedOffsetDB, "The bridged offset must be a finite, non-negative number of dB.");
+            }
         }
 
         public List<BaseObject> GetBaseObjectList()
